Make the encoding enums presentable to users. Today the only text a value of `FunctionType`, `NoiseReductionType`, `CompressType`, `SampleBitType`, `QIOEncodeFormatType` or `QIOSignalType` can give is its identifier, such as `IIRFILTER_PC_SR` or `Elec_Guitar`, and where two names share one number it is not certain which of them appears. A tool should be able to ask for a readable, predictable text for any value of these enums, including combined QIO flags and numbers that have no name. Member names, numeric values and what `ToString` returns must stay as they are.

The enums here are written for code, not for people. `FunctionType` has members like `RESAMPLE_ONLY`, `DC_REMOVE` and `IIRFILTER_PC_SR`, `CompressType` has `Elec_Guitar`, and `SampleBitType` has `Bit16_4`. None of these members carries any text beyond its identifier, so a tool that wants to show the current function or sample type either prints the identifier or keeps its own table of labels. The first looks rough and the second drifts as soon as a member is added.

There is a second problem that is easier to miss. `Standard` is defined as `NotUsed`, `Bit4_ADPCM` as `Bit4`, `Bit5_5` as `Bit5`, and the 16-bit PCM name as `Bit16`. At run time an enum value is only its number, so the two names cannot be told apart. The platform documentation says that code should not assume which name `ToString` picks when several share a value. A label built from `ToString` therefore rests on something that is not promised.

`System.ComponentModel` is already imported, so `DescriptionAttribute` is at hand and is the natural place to put a label: next to the member, where whoever adds a member sees it. What remains is a small lookup that turns a value into that text. I put it in a public static class, `EncodingEnumText`, with one extension method, `ToDisplayText`, because most of these enums are public and the tools that show them probably live outside this assembly.

The alternative I consider is a switch per enum that returns a string. It avoids reflection, but it needs six methods, and every new member then has to be remembered in two places. Renaming the members to something prettier is out of the question, since callers use the names. Overriding `ToString` is not possible for an enum. Attributes plus one lookup is the smallest thing that covers every type, and reading an attribute by reflection is cheap enough for a label on a screen.

For the shared values, the rule I settle on is that names with the same number carry the same description. `NotUsed` and `Standard` both say "Standard". `Bit4` and `Bit4_ADPCM` both say "4-bit", the two names for 5 say "5-bit", and the two names for 16 say "16-bit". Whichever name `ToString` hands back, the text comes out the same. I deliberately do not write ADPCM into the 4-bit label: the number 4 alone does not say whether the caller means the plain or the ADPCM name, so the neutral width is the only honest text. The rule goes into the comments, because nothing in the language enforces it.

The lookup starts from `value.ToString()`, and that choice settles the awkward cases. For a single named value it gives one member name, and I fetch the field of that name and read its description. For a number without a name it gives the digits, no field matches, and I return the digits as they are. I prefer that to throwing: a label is not the place to reject a setting, and the bare number tells the reader exactly what is stored.

Numbers without a name are a practical matter here. `FunctionType` goes from 10 to 12, so 11 has no member, and the sound configuration casts a plain integer field to `FunctionType` when it is read. It also obtains the compress type as `CompMode - 1`, so a `CompMode` still at 0 comes out as `(CompressType)(-1)`. Under the new method these two give "11" and "-1", the same strings `ToString` gives today.

Flags need one more step. `QIOEncodeFormatType` is marked with `Flags`, `Software` is 1 and `Hardware` is `Software << 1`, so both together make 3, which has no member of its own. `ToString` answers "Software, Hardware" for it, and a single field lookup with that whole string finds nothing. So I split on the comma and space, translate each part, and join the parts again with the same separator. I could instead give 3 a named member, but then `ToString` would return a different text for it, and that result is meant to stay.

Two examples show the difference. For `FunctionType.RESAMPLE_ONLY` the only text available now is "RESAMPLE_ONLY"; with `ToDisplayText` it is "Resample Only", while `ToString` still gives the identifier. For `SampleBitType.Bit16_4`, whose value is 17, the text now is "Bit16_4", and the display text becomes "16-bit to 4-bit", in line with the comment that calls it 16-bit data quantised to 4 bits.

For the wording I keep to what the names and comments support. The comment on `Small`, `Large` and `Bypass` says these strengths go by speaker size, so the first two read "Small Speaker" and "Large Speaker", and the last stays "Bypass". Abbreviations whose meaning is not spelled out, such as SPK or PC SR, stay as abbreviations: "SPK Response" and "IIR Filter PC SR". A wrong expansion on screen is worse than a terse label.

Putting attributes on members means writing them one per line where several now share a line, as in `NONE, HIGH, LOW` or `Type1, Type2, Type3, Type4`. Those members take their numbers from their position, so the order has to stay exactly as it is. `Type1` remains 0 and `Small` remains 4 after the four types, `NONE` remains 0, and `Drums` remains 2. `SampleBitType` and `FunctionType` give their numbers explicitly, and I leave every one of them alone. The converter that stores `QIOSignalType.NONE` keeps getting the same value.

One effect on others has to be checked. If some generic helper elsewhere already reads descriptions and falls back to the member name, it starts to return the new texts for these enums. That is probably what such a helper would want, but any code that stores or parses its output should keep using the identifier. The display text is for showing only, and I do not offer a way back from text to member name, since shared labels would make that ambiguous.

The receiver of the extension method is `Enum` rather than six separate overloads. The cost is that it can be called on any enum, including ones without descriptions. For those the lookup falls back to the member name, so the result is merely the identifier, which is harmless. `QIOSignalType` is internal, so a public overload taking it would not even compile, and the common receiver sidesteps that.

A test should walk every member of the six enums and check that it has a non-empty description, and that all names with the same number have the same one; this is the check that catches a later member added carelessly. Beside it I would pin a few exact results: `NotUsed` and `Standard` both giving "Standard", `Software | Hardware` giving "Software, Hardware", `(FunctionType)11` giving "11", and `(CompressType)(-1)` giving "-1". It is also worth asserting the numbers of the members that depend on position, so that `Bypass` stays 6 and `LOW` stays 2.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.Audio.Encode
 {
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Flags: Software is 1 and Hardware is 2, so both together make 3.
+    /// NotUsed and Standard share a value, so they must share a description too.
     /// </summary>
     [Flags]
     public enum QIOEncodeFormatType : byte
@@ -53,9 +55,13 @@
         /// <summary>
         /// No QIO flag; Standard is the name the V5PX info reader gives it.
         /// </summary>
+        [DescriptionAttribute("Standard")]
         NotUsed = 0,
+        [DescriptionAttribute("Standard")]
         Standard = NotUsed,
+        [DescriptionAttribute("Software")]
         Software = 1,
+        [DescriptionAttribute("Hardware")]
         Hardware = Software << 1,
     }
 
@@ -64,7 +70,12 @@
     /// </summary>
     internal enum QIOSignalType : int
     {
-        NONE, HIGH, LOW
+        [DescriptionAttribute("None")]
+        NONE,
+        [DescriptionAttribute("High")]
+        HIGH,
+        [DescriptionAttribute("Low")]
+        LOW
     }
 
     /// <summary>
@@ -115,11 +126,23 @@
 
     public enum NoiseReductionType : int
     {
-        Type1, Type2, Type3, Type4,
+        [DescriptionAttribute("Type 1")]
+        Type1,
+        [DescriptionAttribute("Type 2")]
+        Type2,
+        [DescriptionAttribute("Type 3")]
+        Type3,
+        [DescriptionAttribute("Type 4")]
+        Type4,
         /// <summary>
         /// Reduction strengths picked by speaker size: small, large, or none (bypass).
         /// </summary>
-        Small, Large, Bypass
+        [DescriptionAttribute("Small Speaker")]
+        Small,
+        [DescriptionAttribute("Large Speaker")]
+        Large,
+        [DescriptionAttribute("Bypass")]
+        Bypass
     }
 
     /// <summary>
@@ -127,28 +150,50 @@
     /// </summary>
     public enum FunctionType : int
     {
+        [DescriptionAttribute("All")]
         ALL = 0,
+        [DescriptionAttribute("Resample Only")]
         RESAMPLE_ONLY = 1,
+        [DescriptionAttribute("Filter Process")]
         FILTER_PROCESS = 2,
+        [DescriptionAttribute("FFT Spectrum")]
         FFT_SPECTRUM = 3,
+        [DescriptionAttribute("SPK Response")]
         SPK_RESPONSE = 4,
+        [DescriptionAttribute("Compressor")]
         COMPRESSOR = 5,
+        [DescriptionAttribute("QBass")]
         QBASS = 6,
+        [DescriptionAttribute("Amplify")]
         AMPLIFY = 7,
+        [DescriptionAttribute("QNoise")]
         QNOISE = 8,
+        [DescriptionAttribute("Pre-emphasis")]
         PRE_EMPHASIS = 9,
+        [DescriptionAttribute("Auto SPK Tuning")]
         AUTO_SPK_TUNING = 10,
+        [DescriptionAttribute("DC Remove")]
         DC_REMOVE = 12,
+        [DescriptionAttribute("IIR Filter Parameters")]
         IIR_FILTER_PARAMETERS = 13,
+        [DescriptionAttribute("IIR Filter Spectrum")]
         IIR_FILTER_SPECTRUM = 14,
+        [DescriptionAttribute("IIR Filter PC SR")]
         IIRFILTER_PC_SR = 15,
+        [DescriptionAttribute("Beat Detection")]
         BEAT_DETECTION = 16,
+        [DescriptionAttribute("Animal Pitch Detection")]
         ANIMAL_PITCH_DETECTION = 17,
     }
 
     public enum CompressType : int
     {
-        Vocal, Elec_Guitar, Drums
+        [DescriptionAttribute("Vocal")]
+        Vocal,
+        [DescriptionAttribute("Electric Guitar")]
+        Elec_Guitar,
+        [DescriptionAttribute("Drums")]
+        Drums
     }
 
     /// <summary>
@@ -157,14 +202,66 @@
     /// </summary>
     public enum SampleBitType : int
     {
-        Bit4 = 4, Bit5 = 5, Bit8 = 8, Bit16 = 16,
+        [DescriptionAttribute("4-bit")]
+        Bit4 = 4,
+        [DescriptionAttribute("5-bit")]
+        Bit5 = 5,
+        [DescriptionAttribute("8-bit")]
+        Bit8 = 8,
+        [DescriptionAttribute("16-bit")]
+        Bit16 = 16,
         /// <summary>
         /// Other names the tools use: 4-bit and 5-bit ADPCM, and NX1 PCM, which is 16-bit.
         /// </summary>
-        Bit4_ADPCM = Bit4, Bit5_5 = Bit5, NX1_PCM = Bit16,
+        [DescriptionAttribute("4-bit")]
+        Bit4_ADPCM = Bit4,
+        [DescriptionAttribute("5-bit")]
+        Bit5_5 = Bit5,
+        [DescriptionAttribute("16-bit")]
+        NX1_PCM = Bit16,
         /// <summary>
         /// Sample kinds of their own: 16-bit data quantised to 4 bits, NX1 QA PCM and NX1 noise.
         /// </summary>
-        Bit16_4 = 17, NX1_QA_PCM = 18, NX1_Noise = 19,
+        [DescriptionAttribute("16-bit to 4-bit")]
+        Bit16_4 = 17,
+        [DescriptionAttribute("QA PCM")]
+        NX1_QA_PCM = 18,
+        [DescriptionAttribute("Noise")]
+        NX1_Noise = 19,
+    }
+
+    /// <summary>
+    /// Gives the text to show for an enum value, taken from the description of its member.
+    /// </summary>
+    public static class EncodingEnumText
+    {
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Combined flags give the texts of their parts, and a value without a name gives its
+        /// number. Names that share a value must share a description, because ToString may
+        /// pick any of them.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string[] parts = value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetText(type, parts[i]);
+            }
+            return string.Join(NameSeparator, parts);
+        }
+
+        private static string GetText(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
